Pressing the embedded chart's full-screen button and its period area at the same time, with two fingers, runs both of their commands. One touch gesture should trigger only the control pressed first, so a chart does not switch period while full screen opens. Ordinary single-finger short and long taps must keep working.

The period area carries both a click binding to SwitchTimeFrameShortTapCommand and a long-click binding to SwitchTimeFrameLongTapCommand, and the full-screen button next to it runs ShowFullScreenChartCommand. Nothing here relates the controls to each other. Android view groups split multi-touch between children by default, so a second finger landing on the other control starts its own independent press there. Each control then completes its tap, and two commands that make no sense together run from one gesture.

The view should therefore accept only the first finger. Overriding DispatchTouchEvent and consuming the PointerDown action does that before any child sees the second finger. Turning off motion event splitting on the view is the shorter option, but it only helps if the view is the direct parent of both controls, which depends on the layout and still has to be checked. Filtering at the entry point holds for either nesting and leaves the bindings alone.

Take a finger held on the period area while another taps full screen. Today the second finger arrives as PointerDown, reaches the button, and ShowFullScreenChartCommand runs on top of the period command. With the filter, that PointerDown returns true and goes no further, so only the period command can run. A single-finger tap sends Down and Up, neither of which matches, so it goes to the base method as before. Only PointerDown may be dropped: the matching pointer-up must still pass, because when the first finger lifts first, that event is what finishes its press.

One side effect is that with two fingers on the period area itself, the tap completes when the first finger lifts, not the last. A new finger is also ignored until all fingers are up. A test should pin down both press orders, plus plain short and long taps. SymbolInfoChartCardView and SymbolOverviewChartCardView both use this view, so both cards get the behaviour without changes.

@@ -1,10 +1,12 @@
 /*
  * Binds the top buttons of an embedded chart to its view model. A label shows the current chart
  * frame period, the full-screen button runs ShowFullScreenChartCommand, and the period area runs
- * different commands for a short tap and a long tap.
+ * different commands for a short tap and a long tap. Only the first finger of a gesture counts, so
+ * two buttons can not be pressed at once.
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Core.Binding.BindingContext;
@@ -51,5 +53,20 @@
 			// command and a long press through the other.
 			bindingSet.BindLongClick(ChartFramePeriodButtonArea, vm => vm.SwitchTimeFrameLongTapCommand);
 		}
+
+		/// <summary>
+		/// Keeps additional fingers away from the buttons, so one gesture runs the command of one button only.
+		/// </summary>
+		public override bool DispatchTouchEvent(MotionEvent e)
+		{
+			// Only the press of a further finger is dropped. Its release has to pass, because the same
+			// action also reports the first finger being lifted before the others.
+			if (e.ActionMasked == MotionEventActions.PointerDown)
+			{
+				return true;
+			}
+
+			return base.DispatchTouchEvent(e);
+		}
 	}
 }
